The sign-in and change-password tests only check the message the user sees on the failing attempt. They never check what that failure leaves behind. A rejected sign-in could still leave a session. A rejected password change could still alter the stored password. After a successful change the old password might still work. An unknown user name is never tried. Only one guarded page is checked for the redirect.

The error paths should be pinned down by their effects as well as their labels, so that a failure that quietly half-succeeds gets caught.

Today the error cases in these tests stop at the label. `SignInChecksThePassword` signs in with "nope" and checks two things: the browser lands on `/signin.aspx`, and `lblmsg` reads "Invalid User Name or Password". `ChangePasswordThenSignInWithTheNewOne` posts a mismatched confirmation and then a wrong old password, and reads the label each time. Both tests take it on trust that a rejected action had no side effect. That trust is exactly what error handling tends to get wrong: an error message shown after a partial update, or a session set before the password check fails.

The sign-in case is the first gap. The failing attempt is made on a throwaway `new Browser()`, so nothing checks whether that browser now holds a session. The file already has two ways to tell. An unauthenticated `Get("changepassword.aspx")` redirects to `/signin.aspx`. `Call("home.aspx", "CheckUser", new { })` answers an empty string without a session. I keep the failed browser in a local named `failed` and run both probes on it. A rejected sign-in should give a redirect and "" respectively. The comment about a fresh Browser per attempt stays true, because the successful sign-in still uses its own new Browser.

The same test never tries a user name that does not exist. That path in the sign-in code is often a separate branch, such as a lookup that returns no row. It can throw, or show a different text, where a wrong password would not. I add a sign-in as "missing" plus `world.Id`. That name cannot collide with the user `World` creates. The test expects the same landing path and the same "Invalid User Name or Password" label. I keep the expectation identical to the wrong-password case because that is the only message the page is known to produce for a failed sign-in.

`PagesNeedASignIn` checks the guard on one page only, `changepassword.aspx`. `home.aspx` and `RTLTI.aspx` are opened elsewhere in this file only after signing in or through a CheckUser call, so a missing guard on either would go unnoticed. I could loop inside the existing Fact. The trouble is that `Assert.EndsWith` takes no message, so a failure would not say which page opened. A `[Theory]` with one `InlineData` per path reports each page on its own. It keeps `changepassword.aspx` as the first case, so no existing check is lost. The body only swaps the literal for the `path` parameter, and its comment still holds. I expect all three to be guarded. If `RTLTI.aspx` turns out to be open, that is precisely what the test should expose, not hide.

The change-password test comes next. The failing Clicks already read the label. I also assert that both responses stay on `/changepassword.aspx`, so an error that bounces the user elsewhere is caught. Between the failed attempts and the successful one, I then check the stored state. A fresh Browser signing in with "pw" must still reach `/home.aspx`. A fresh Browser signing in with "new1" must be refused with the invalid-credentials message. Today, if the wrong-old-password branch wrote "new1" before comparing, the test would still pass. The later successful change would hide it, because it sets "new1" anyway. With the new probe in place, that ordering bug fails at the right spot.

After the successful change, the test only proves that "new1" works. An update that appended rather than replaced, or one that touched the wrong row, could leave "pw" valid too. So I sign in once more with "pw" on a new Browser and expect `/signin.aspx` with "Invalid User Name or Password".

Two examples show the difference. In the current wrong-old-password case, the Click with old "nope" and new "new1" yields the label "Old Password is not Match", and nothing else is examined. With the new lines, the same Click must also leave the URL at `/changepassword.aspx`. A sign-in as (user, "pw") must then end at `/home.aspx`, and a sign-in as (user, "new1") must end at `/signin.aspx` with the invalid label. In the failed sign-in, the present test stops at the label. The new lines require `failed.Get("changepassword.aspx")` to end at `/signin.aspx` and CheckUser on `failed` to return "".

Order matters for the edge cases. The extra sign-ins use separate Browsers, so they do not disturb the session in `browser` that the later Click relies on. The existing comment says every Click posts from the same fetched page, and only the last one changes the password. That remains accurate, since the inserted checks sit between Clicks and do not re-fetch `page`. The stale-password check has to come after the successful change and the "new1" sign-in, so it runs last. Nothing in `World`, `Browser` or `Db` needs to change. Every call used here (`SignIn`, `Get`, `Call`, `Label`, `Url`) already appears in the file in the same form.

The tests should now pin down four things. A failed sign-in grants no session, whether the password is wrong or the user is unknown. Each of the three pages demands a sign-in. Rejected password changes leave the old password working and the proposed one unusable. A successful change retires the old password.

@@ -9,19 +9,31 @@
         string user = world.User();
         // A fresh Browser per attempt keeps the failed sign-in's session from leaking into the
         // successful one.
-        var wrong = await new Browser().SignIn(user, "nope");
+        var failed = new Browser();
+        var wrong = await failed.SignIn(user, "nope");
         Assert.EndsWith("/signin.aspx", wrong.Url.AbsolutePath);
         Assert.Equal("Invalid User Name or Password", wrong.Label("lblmsg"));
+        // A rejected sign-in must leave no session behind: guarded pages still redirect and
+        // CheckUser still answers an empty string.
+        Assert.EndsWith("/signin.aspx", (await failed.Get("changepassword.aspx")).Url.AbsolutePath);
+        Assert.Equal("", (await failed.Call("home.aspx", "CheckUser", new { })).GetString());
+        // A user name that does not exist fails the same way as a wrong password.
+        var unknown = await new Browser().SignIn("missing" + world.Id, "pw");
+        Assert.EndsWith("/signin.aspx", unknown.Url.AbsolutePath);
+        Assert.Equal("Invalid User Name or Password", unknown.Label("lblmsg"));
         var right = await new Browser().SignIn(user, "pw");
         Assert.EndsWith("/home.aspx", right.Url.AbsolutePath);
     }
 
-    [Fact]
-    public async Task PagesNeedASignIn()
+    [Theory]
+    [InlineData("changepassword.aspx")]
+    [InlineData("home.aspx")]
+    [InlineData("RTLTI.aspx")]
+    public async Task PagesNeedASignIn(string path)
     {
         // A new Browser carries no session, so the redirect shows the page is guarded rather than
         // opened.
-        var page = await new Browser().Get("changepassword.aspx");
+        var page = await new Browser().Get(path);
         Assert.EndsWith("/signin.aspx", page.Url.AbsolutePath);
     }
 
@@ -66,11 +78,23 @@
         // only the last one changes the stored password.
         var mismatch = await page.Click("btnchange", new() { ["txtoldpassword"] = "pw", ["txtnewpassword"] = "a", ["txtconpassword"] = "b" });
         Assert.Equal("Password is not Match", mismatch.Label("lblmsg"));
+        Assert.EndsWith("/changepassword.aspx", mismatch.Url.AbsolutePath);
         var wrongOld = await page.Click("btnchange", new() { ["txtoldpassword"] = "nope", ["txtnewpassword"] = "new1", ["txtconpassword"] = "new1" });
         Assert.Equal("Old Password is not Match", wrongOld.Label("lblmsg"));
+        Assert.EndsWith("/changepassword.aspx", wrongOld.Url.AbsolutePath);
+        // Neither rejected attempt may touch the stored password: the old one still works and the
+        // offered new one is still refused.
+        Assert.EndsWith("/home.aspx", (await new Browser().SignIn(user, "pw")).Url.AbsolutePath);
+        var early = await new Browser().SignIn(user, "new1");
+        Assert.EndsWith("/signin.aspx", early.Url.AbsolutePath);
+        Assert.Equal("Invalid User Name or Password", early.Label("lblmsg"));
         var done = await page.Click("btnchange", new() { ["txtoldpassword"] = "pw", ["txtnewpassword"] = "new1", ["txtconpassword"] = "new1" });
         Assert.Equal("Password change successfully", done.Label("lblmsg"));
         Assert.EndsWith("/home.aspx", (await new Browser().SignIn(user, "new1")).Url.AbsolutePath);
+        // The replaced password must stop working once the change succeeds.
+        var stale = await new Browser().SignIn(user, "pw");
+        Assert.EndsWith("/signin.aspx", stale.Url.AbsolutePath);
+        Assert.Equal("Invalid User Name or Password", stale.Label("lblmsg"));
     }
 
     [Fact]
